The SP2D detail list is titled only with the code text for its kind, so a user cannot tell from the title which SP2D is open. Nor does it say why the screen mode differs: a validated draft and a document outside draft look the same. Please have the title also give the SP2D number, its date and the SKO date where filled in, and whether it is in draft and validated, with the validation date. The journal variant should show number and dates but not that status. With no SP2D number held, the title stays as it is today. Page and grid modes must not change.

GetProperties builds the title from one fixed string and one lookup: "Rincian SP2D " followed by whatever ZkodeControl.GetKode returns for Idxkode. That names the kind of SP2D and nothing about the document itself. Two different SP2Ds with the same Idxkode therefore get exactly the same title, although the control has properties for the number and the dates.

The same method then decides the screen modes. In draft with Tglvalid unset it sets ModePage 21 and ModeGrid 6. In draft with Tglvalid set it sets 22 and 0, and outside draft it also sets 22 and 0. So two quite different situations end in one pair of numbers, and the user gets no hint which one applies. I read 21 and 6 as the entry mode and 22 and 0 as the restricted one, which is probably right, but I do not need to rely on it because I only put the underlying facts into words.

The need, then, is to describe the document in the place where the screen already introduces itself. The title is the natural carrier: GetProperties already sets it, and both facts behind the modes are known in that method. Adding grid columns instead would repeat the same number and dates on every row, which is noise for values that belong to the header.

I want the title and the modes to come from the same reading of the draft state. GetProperties therefore asks Sp2dControl.ModeDraft(this) once, keeps the answer in a local, and passes it both to the title builder and to IsEntryOpen. If each asked separately, nothing would tie the wording to the mode. The one small shift is that ModeDraft now runs before the code lookup instead of after the other settings. I expect that to be harmless, since it already receives this same control.

The mode decision itself shrinks to one condition. The nested form has three branches, two of which assign identical values. IsEntryOpen is true only for draft together with an unset Tglvalid, and every other combination falls to 22 and 0. Going through the four combinations of draft and date gives the same pairs as the nested branches, so the screen behaviour is preserved while the rule becomes easier to read beside the title.

For the status I do not choose a single reason. A document outside draft can also carry a validation date, and picking one fact would hide the other. GetEntryState always says "draft" or "bukan draft", then either "divalidasi" with the date or "belum divalidasi". That gives four distinct texts for the four combinations, and none of them claims anything about permissions that the numeric modes do not spell out.

Take an SP2D in draft with Nosp2d "0123/2009", Tglsp2d 5 March 2009, Tglsko 2 March 2009 and Tglvalid 10 March 2009, and suppose the lookup gives "LS". Under the present lines the title is "Rincian SP2D LS". Under the new ones it is "Rincian SP2D LS Nomor 0123/2009 Tanggal 05-03-2009, SKO 02-03-2009 (draft, divalidasi 10-03-2009)". The modes are 22 and 0 in both.

With the same document and Tglvalid left at default(DateTime), the present title is again "Rincian SP2D LS", while the new one ends in "(draft, belum divalidasi)" and the modes are 21 and 6 as before. If ModeDraft answers false for that document, the ending becomes "(bukan draft, belum divalidasi)" with 22 and 0. Those are the cases the user cannot tell apart by title now.

Not every instance has a document behind it. Several other controls create this one with its parameterless constructor, and the utility class keeps a static instance. Such an instance may be asked for its settings before any header has been copied in. When Nosp2d is null or only spaces, BuildHeaderText returns an empty string and BuildTitleList returns the plain title, status included in what is left out. A status without a number would describe nothing. And since the title is worked out on each call and never stored, a reused instance cannot keep the text of an earlier document.

Dates need the same care. The DateTime fields start at default(DateTime), and the mode decision already treats that value as no validation date. I use the same test for Tglsp2d and Tglsko, so an unfilled date is dropped instead of appearing as 01-01-0001. If the data layer uses some other marker for an empty date, that would show up as a real date; the mode decision would misread it in just the same way, so I keep one convention.

The format is fixed as dd-MM-yyyy with the invariant culture. Without that, the server's culture could select another calendar and change the year in the title, which would be misleading on a financial document. This is the only reason for importing System.Globalization. The number is trimmed, because a fixed-width column may pad it, and passed through HttpUtility.HtmlEncode, since a title is probably written into the page as markup. Digits, slashes and dots come through that unchanged. Whether the base page encodes titles a second time still has to be checked, but it would only matter for a number holding a character such as an ampersand.

The journal variant overwrites both modes with zero after taking its parent's settings. Wording that explains the parent's choice between 21 and 22 does not belong there, yet the number and dates are just as useful. So GetEntryState is virtual and Sp2ddetdjurControl overrides it to return an empty string, which makes BuildTitleList omit the brackets too. Because the variant obtains its settings through base.GetProperties(), the override takes effect without touching its mode assignments. Rewriting the title in the variant would have meant composing it twice.

The new members are private or protected methods and constants, not public properties. The data-control base probably inspects public properties when it maps rows, and I do not want it to find additional ones. No instance field is added either, so the serialized shape of this class stays the same. Several comments also need to follow: the opening description, the note on the DateTime fields, the summaries on GetProperties and SetFilterKey, and the one on the journal class, which says that only the modes differ.

A test should pin the four combinations of draft and Tglvalid, checking title ending and mode pair together, since their agreement is the point. It should also cover a blank Nosp2d giving exactly "Rincian SP2D " plus the code text, an unset Tglsp2d or Tglsko leaving no trace of its label, and a run under a culture with a non-Gregorian calendar. For Sp2ddetdjurControl it should confirm that number and dates appear, that no bracketed status does, and that both modes remain 0.

@@ -3,8 +3,10 @@
  * screen settings to the shared data-control base. SetFilterKey copies the header values from the
  * parent object, and SetPageKey reads the stage and code from the request. View then stamps those
  * header values onto every row the base returns, so each row carries the header's status and
- * dates. GetProperties picks the page and grid modes from draft state and the validation date. The
- * derived journal variant reuses all of this but forces both modes to zero.
+ * dates. GetProperties picks the page and grid modes from draft state and the validation date, and
+ * words the same two facts, with the SP2D number and dates, into the list title. The derived
+ * journal variant reuses all of this but forces both modes to zero and leaves the draft and
+ * validation wording out of its title.
  */
 using System;
 using CoreNET.Common.Base;
@@ -13,6 +15,7 @@
 using Talteno.Valid49.Util;
 using System.Web.UI.WebControls;
 using System.Collections;
+using System.Globalization;
 
 namespace Talteno.Valid49.BO
 {
@@ -22,6 +25,23 @@
     [Serializable]
     public class Sp2ddetdControl : BaseDataControlUI
     {
+        /// <summary>
+        /// How dates are written in the list title: day, month, year.
+        /// </summary>
+        private const string FormatTanggal = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Wording of the list title. The first three introduce the header values, the others
+        /// describe the draft and validation state.
+        /// </summary>
+        private const string LabelNomor = " Nomor ";
+        private const string LabelTanggal = " Tanggal ";
+        private const string LabelSko = ", SKO ";
+        private const string LabelDraft = "draft";
+        private const string LabelBukanDraft = "bukan draft";
+        private const string LabelValid = "divalidasi ";
+        private const string LabelBelumValid = "belum divalidasi";
+
         /// <summary>
         /// Backing fields for the header context and row values; they only hold data between
         /// SetFilterKey, SetPageKey and the calls that read them.
@@ -40,8 +60,9 @@
          private Int32 _Position;
          private String _Kdstatus;
         /// <summary>
-        /// The DateTime fields start at default(DateTime), which GetProperties treats as "no
-        /// validation date yet".
+        /// The DateTime fields start at default(DateTime). For Tglvalid, GetProperties treats that
+        /// as "no validation date yet"; for Tglsp2d and Tglsko it leaves the date out of the list
+        /// title.
         /// </summary>
         private DateTime _Tglvalid = new DateTime();
          private DateTime _Tglsko = new DateTime();
@@ -144,6 +165,81 @@
         {
             get { return _Tglsp2d; }
             set { _Tglsp2d = value; }
+        }
+
+        /// <summary>
+        /// True for a date that has been filled in; default(DateTime) is the only value that
+        /// counts as not filled in.
+        /// </summary>
+        private static bool IsTanggalSet(DateTime tanggal)
+        {
+            return tanggal != default(DateTime);
+        }
+
+        /// <summary>
+        /// Writes a date for the title. The invariant culture keeps the server's calendar from
+        /// changing the year.
+        /// </summary>
+        private static string GetTanggalText(DateTime tanggal)
+        {
+            return tanggal.ToString(FormatTanggal, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True only for an SP2D that is in draft and has no validation date.
+        /// </summary>
+        private bool IsEntryOpen(bool draft)
+        {
+            return draft && !IsTanggalSet(Tglvalid);
+        }
+
+        /// <summary>
+        /// Describes the two facts behind the screen modes, for example "draft, belum divalidasi"
+        /// or "bukan draft, divalidasi 10-03-2009". A derived control returns an empty string to
+        /// leave the state out of its title.
+        /// </summary>
+        protected virtual string GetEntryState(bool draft)
+        {
+            string state = draft ? LabelDraft : LabelBukanDraft;
+            if (IsTanggalSet(Tglvalid))
+                return state + ", " + LabelValid + GetTanggalText(Tglvalid);
+            return state + ", " + LabelBelumValid;
+        }
+
+        /// <summary>
+        /// Number and dates of the SP2D as they follow the code in the title. Empty when no number
+        /// is held, which is the case until a header has been copied in. The number is encoded
+        /// because the title ends up in the page.
+        /// </summary>
+        private string BuildHeaderText()
+        {
+            if (Nosp2d == null || Nosp2d.Trim().Length == 0)
+                return "";
+
+            string text = LabelNomor + HttpUtility.HtmlEncode(Nosp2d.Trim());
+            if (IsTanggalSet(Tglsp2d))
+                text += LabelTanggal + GetTanggalText(Tglsp2d);
+            if (IsTanggalSet(Tglsko))
+                text += LabelSko + GetTanggalText(Tglsko);
+            return text;
+        }
+
+        /// <summary>
+        /// Full list title: the code lookup for Idxkode, then number and dates, then the state in
+        /// brackets. Without an SP2D number only the first part is given.
+        /// </summary>
+        private string BuildTitleList(bool draft)
+        {
+            string title = "Rincian SP2D " + ZkodeControl.GetKode(Idxkode);
+            string header = BuildHeaderText();
+            if (header.Length == 0)
+                return title;
+
+            title += header;
+            string state = GetEntryState(draft);
+            if (state.Length > 0)
+                title += " (" + state + ")";
+            return title;
         }
 
         /// <summary>
@@ -185,13 +281,15 @@
         }
 
         /// <summary>
-        /// Builds the list screen settings from the base settings, with the title taken from the
-        /// code lookup for Idxkode.
+        /// Builds the list screen settings from the base settings. The title names the SP2D and
+        /// its state as far as the header values are held. The draft state is read once, so the
+        /// title and the modes always describe the same situation.
         /// </summary>
         public IProperties GetProperties()
         {
             ViewListProperties lp = (ViewListProperties)base.GetProperties();
-            lp.TitleList = "Rincian SP2D " + ZkodeControl.GetKode(Idxkode);
+            bool draft = Sp2dControl.ModeDraft(this);
+            lp.TitleList = BuildTitleList(draft);
             lp.StatementLabelForDeleteList = "";
             lp.StatementLabelForLoadList = "PK";
             lp.StatementLabelForSaveList = "";
@@ -201,22 +299,12 @@
         "Nmper", "Nojetra", "Idxsko", "Tglsko", "Kdstatus", "AllowSuperUser" };
             lp.WidthForm = "80%";
             lp.ValidatedCol = 4;
-            // In draft, a set Tglvalid gives page 22 and grid 0, and an unset Tglvalid gives page
-            // 21 and grid 6. Outside draft the page is always 22 and the grid 0.
-            if (Sp2dControl.ModeDraft(this))
+            // Only a draft without a Tglvalid gets page 21 and grid 6. A draft with a Tglvalid,
+            // and anything outside draft, gets page 22 and grid 0.
+            if (IsEntryOpen(draft))
             {
-                if (Tglvalid != default(DateTime))
-                {
-                    lp.ModePage = 22;
-                    lp.ModeGrid = 0;
-                }
-                else
-                {
-                    lp.ModePage = 21;
-                    lp.ModeGrid = 6;
-
-                }
-
+                lp.ModePage = 21;
+                lp.ModeGrid = 6;
             }
             else
             {
@@ -248,7 +336,8 @@
         /// <summary>
         /// Reads the header fields from the parent object by reflection after the base sets its own
         /// filter keys. The parent must expose each named property with a matching type, or the
-        /// cast fails.
+        /// cast fails. Nosp2d, Tglsp2d, Tglsko and Tglvalid also feed the list title, which
+        /// follows the new header from the next GetProperties call on.
         /// </summary>
         public void SetFilterKey(BaseBO bo)
         {
@@ -281,11 +370,21 @@
     }
     /// <summary>
     /// Uses the SP2D detail behaviour unchanged except for the screen modes, which it sets to page
-    /// 0 and grid 0 after the parent's settings are built.
+    /// 0 and grid 0 after the parent's settings are built, and for the title, which gives the
+    /// number and dates of the SP2D but not its draft and validation state.
     /// </summary>
     [Serializable]
     public class Sp2ddetdjurControl : Sp2ddetdControl
     {
+        /// <summary>
+        /// Always empty: the state explains the parent's choice of modes, which this control
+        /// overrides.
+        /// </summary>
+        protected override string GetEntryState(bool draft)
+        {
+            return "";
+        }
+
         public IProperties GetProperties()
         {
             ViewListProperties lp = (ViewListProperties)base.GetProperties();
